The ApiResult tests can fail at random. Each test points the global Serilog logger at its own sink, but other test classes running in parallel can repoint that logger in between, so this test's error event lands elsewhere. These tests should not run alongside other classes.

Each test gets a fresh instance, and its constructor assigns `Log.Logger` to a new logger that writes to that instance's `ListSink`. `LoggedSlots` then looks in `sink.Events` for the one event whose `errorText` matches. The comment on `ListSink` assumes that a concurrent queue is enough to cope with xUnit running classes in parallel. It does not cover the real hazard. `Log.Logger` is one static slot. If another test class's constructor also assigns it, probably to its own sink, and that happens after this constructor but before the `Failed` call, then the event goes to the other class's sink. Take `Failed(400, "email", "Email is required", "c-2")`: its event would never reach this sink, so `Assert.Single` finds zero matches and the test fails, although `ApiResult` behaved correctly.

Filtering by error text cannot repair this, because the event is missing, not mixed in with others. A lock around the logger would only work if every other class took the same lock, and I only control this class. xUnit already offers a fix: a collection definition with `DisableParallelization = true`. That collection runs by itself after the parallel collections finish, so no other class can reassign the logger while these tests run. The collection definition class goes in this file, named with `nameof(ApiResultTests)`, and the test class carries the matching `[Collection]` attribute. Both types come from the xUnit namespace that `[Fact]` already uses, so no import is needed.

After this, the comments have to be corrected. The `ListSink` summary should no longer claim that the queue is what makes parallel runs safe. The comment above `LoggedSlots` says the filter exists because of other test classes. That is no longer the reason. The filter is still needed because a single test can log more than one event: `FailedWithErrors_KeepsErrorsAndStoresAMissingEventIdAsZero` logs both "Validation failed" and "Validation failed again" into the same sink. I keep the queue and the filter as they are.

No assertion gets weaker. Each test that calls `LoggedSlots` still requires exactly one error-level event with its own text and checks the same slot values, such as `code` 400 and a null `eventId`.

@@ -14,11 +14,23 @@
 
 namespace VeldaBex.Common.Utilities.Tests;
 
+/// <summary>
+/// Puts ApiResultTests in a collection that xUnit runs on its own, after the parallel ones finish.
+/// The global Serilog logger is one shared slot, so a test class constructed in parallel could
+/// point it at its own sink between a test's constructor and its Failed call, and that test's
+/// event would never reach its sink.
+/// </summary>
+[CollectionDefinition(nameof(ApiResultTests), DisableParallelization = true)]
+public class ApiResultTestsCollection
+{
+}
+
+[Collection(nameof(ApiResultTests))]
 public class ApiResultTests
 {
     /// <summary>
-    /// Uses a concurrent queue because xUnit runs test classes in parallel and they all log through
-    /// the one global logger.
+    /// Uses a concurrent queue so that the sink stays safe to write from whichever thread the code
+    /// under test logs on.
     /// </summary>
     private class ListSink : ILogEventSink
     {
@@ -33,7 +45,7 @@
         Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
     }
 
-    // Other test classes log through the same global logger, so only this test's own error text counts.
+    // A single test may log more than one event, so only the event with the given error text counts.
     private Dictionary<string, object> LoggedSlots(string errorText)
     {
         // Assert.Single fails on zero matches or on two, so every test in this class must log a
